When an upgrade succeeds in the seafood panel, only the item picture pops. The star that shows the new rank just swaps its image, and reaching the top rank gets no emphasis on its marker, so the actual result is easy to miss. After a successful upgrade, the star should briefly pulse, and the best marker should pulse too when the slot is maxed. Opening the panel should stay calm.

OnUpgradeSuccess plays a sound, hides the recommendation marker, calls OnPlayEffect and redraws the slot through OnSetItemData(id, false). The effect moves the item picture only. The star and the objBest marker get no animation from this method, so the part of the slot that states the new rank changes silently beside a picture growing from zero. The player's eye goes to the picture, which is the less informative half.

I want the emphasis tied to the upgrade itself, so the call belongs in OnUpgradeSuccess and not in the drawing code, which probably also runs when the panel first appears and should not animate then. It has to come after the redraw: the star should already carry its new sprite, and isUpFull, which the redraw probably sets when the last rank is reached, decides whether the marker joins in. Calling it earlier would test the flag as it was before the upgrade and skip the marker on the very upgrade that earns it.

For the motion, I copy neither the item's zero-then-grow chain nor its fixed target scales. That chain ends at a scale of 1, and I have no reason to assume the star or the marker rests at 1. A two-loop yoyo up to 1.3 times the target's own scale returns to wherever it began, and a mirrored target stays mirrored. It also needs no new inspector reference; the shop scene fills its handle list with a call for twelve of these, so an extra reference would have to be wired there. A delay of 0.5 s lets the item finish its first growth, and two halves of 0.2 s end the pulse at 0.9 s, inside the item's own 1.1 s sequence.

The case to be careful about is a second upgrade while a pulse is still running. Suppose the star rests at 1 and is caught at 1.2. Starting from there would make 1.2 the new resting size and 1.56 the peak, and each quick repeat could leave it larger. Completing the earlier tween before reading the scale puts the star back at 1, because an even number of yoyo loops ends at the start. The new peak is then 1.3, as it should be. A plain kill without completion would not give that.

Take an upgrade from rank 1 to rank 2 with the star at scale 1. At present the star stays at 1 throughout; with the pulse it holds 1 for 0.5 s, reaches 1.3 at 0.7 s and is back at 1 at 0.9 s, while the marker is left alone. If the redraw leaves isUpFull true, the marker follows the same curve from its own scale. A play-mode test should pin down both cases, the resting scale after two upgrades in quick succession, and that opening the panel starts no pulse.

@@ -244,6 +244,8 @@
 		this.ObjRecomemend.SetActive(false);
 		this.OnPlayEffect();
 		this.OnSetItemData(id, false);
+		// Called after the redraw so the star sprite and isUpFull already match the new rank.
+		this.OnPlayEffectRank();
 	}
 
 	/// <summary>
@@ -575,6 +577,32 @@
 				});
 			});
 		});
+	}
+
+	/// <summary>
+	/// Draws attention to the new rank after an upgrade: the star always pulses, and the objBest
+	/// marker pulses with it when the slot is maxed.
+	/// </summary>
+	private void OnPlayEffectRank()
+	{
+		this.OnPlayPulse(this.imgStar.transform);
+		if (this.isUpFull)
+		{
+			this.OnPlayPulse(this.objBest.transform);
+		}
+	}
+
+	/// <summary>
+	/// Waits 0.5 s, while OnPlayEffect grows the item, then scales the target to 130% of its own
+	/// scale and back, 0.2 s each way.
+	/// </summary>
+	private void OnPlayPulse(Transform target)
+	{
+		// DOKill(true) completes a pulse that is still running. Two yoyo loops end at the starting
+		// scale, so the scale read below is always the resting one and repeated upgrades cannot
+		// make the target grow.
+		target.DOKill(true);
+		target.DOScale(target.localScale * 1.3f, 0.2f).SetDelay(0.5f).SetLoops(2, LoopType.Yoyo);
 	}
 
 	/// <summary>
